The pacing of the golden buffalo free spin round is fixed. The pause after entry, the short settle after the reels stop, the time given to the wild multiplier effects and to the hit animations, and the hold before the next spin check are all literal numbers inside the state chain. A variant that wants only a shorter hold has to override the whole chain and repeat every state. Let a subclass adjust each of these five timings on its own. The standard round must keep exactly the timings and state order it has today.

The free spin round is a chain of states, and five of them hand a literal number to the action they run. The entry wait passes 1.0f to WaitAction, the settle after the reels passes 0.1f, the wild multiplier state passes 2f to WildHitAction_GoldenBuffalo, the hit animation state passes 1f to ScreenHitResultAction, and the hold before the next spin check passes 1.5f to WaitAction. Each number sits in the middle of a fluent call, so nothing outside that call can influence it.

The only extension point here is build itself, which is protected and virtual. That is a coarse tool for a timing change. An override that wants a different hold must either call the base version and accept 1.5f, or skip it and write out the whole chain again. The second route works, but the copy then has to be kept in step with this class whenever a state or transition changes, and a missed transition in a copied chain is much harder to notice than a wrong pause.

So the need is for one overridable value per timing, with build left as the single description of the order of play. I give the class five protected virtual read-only properties: EnterWaitTime, SettleWaitTime, WildHitTime, ScreenHitTime and NextSpinWaitTime. Each returns the number that stands in the chain now, and the corresponding state reads the property instead of the literal. The names follow what the states do, so someone tuning a variant can find the right one without reading the chain first.

I considered constructor parameters. They would suit a caller that creates the machine directly and wants to choose numbers at that moment. However, the slot's action manager registers this class by type through overrideAction<FreeSpinFSM_GoldenBuffalo>(args), and how those arguments reach the constructor still has to be checked. Leaving construction alone means that registration compiles and gets the same round as before, and a variant is simply another type registered in the same way.

A single speed factor over all five numbers is also tempting because it is smaller. It is the wrong shape, though. The three WaitAction values are plain pauses, while the other two go to actions that play effects, and those probably have animations whose length does not shrink merely because the number does. A variant will most likely want to cut the idle hold and leave the effects at full length. Separate values allow that, and a subclass that does want a uniform factor can still apply it in its own overrides.

There is one trap that deserves a comment in the code. The properties are read while build runs, and build runs inside the constructor, before the body of a subclass constructor. C# dispatches the virtual call to the most derived type even then, so an override that returns a constant is safe. A field with an inline initialiser is safe too, because those run before the base constructor. A field assigned in the subclass constructor body is not: a float would still be 0 when the chain reads it. The comment above the properties says this plainly.

The same timing means each value is taken once for each machine. If an override returned something that varies later, such as a setting the player toggles, a machine that is already built would keep the old number. I accept that, since making the pauses live would require the actions to ask for their value at the moment they start, and that is a larger change to how actions receive arguments. The comment states this limit as well.

For the standard class the values work out as follows. Today FSMODE_HOLD_B4_NEXTSPIN passes 1.5f to WaitAction. With the property in place it passes NextSpinWaitTime, whose default is 1.5f, so the action receives the same float. The settle is alike: 0.1f now, and SettleWaitTime giving 0.1f afterwards. Both the literal and the property have type float, so the call to addAction resolves just as it does now.

For a variant, take a subclass that overrides only NextSpinWaitTime to return 0.5f. Under the present lines nothing reads such a member, so the hold remains 1.5 and the two plain pauses in each spin, settle plus hold, come to 1.6 seconds. Under the new lines the hold receives 0.5f and the same two pauses come to 0.6 seconds. Over ten spins that is 6 seconds of idle waiting instead of 16, while the entry wait, the wild effects and the hit animations still receive 1.0f, 2f and 1f.

I do not clamp or reject values. A zero or negative wait goes straight to the action, as a literal of that size would today, and what WaitAction does with it has to be checked before a variant relies on it. Guarding here would mean inventing a rule for actions this class only configures, and the defaults never come near that range.

The order of states is untouched. The wild effects state still finishes into the payline payout and the settle still runs before SpinCompleteAction, because only the arguments change and every onFinish and onEvent target stays. The opening comment of the file describes a one second pause and a 1.5 second pause. Those remain true for this class but become defaults, so I add a short paragraph that says so and points to the properties.

A test should pin down two things. First, the standard class must report 1.0, 0.1, 2, 1 and 1.5 for the five values, which a small test subclass can expose since they are protected. Second, a subclass overriding one value should build a chain in which only that state's argument differs. If the state machine offers no way to inspect arguments, timing the hold before the next spin check in play is probably the simplest substitute. A third case with an inline-initialised field would protect the construction order described above.

@@ -5,6 +5,10 @@
  * transformation, hit animations, the extra free spin effect and a 1.5 second pause. The next-spin
  * check either returns to a spin, passing through respin entry when a respin is signalled, or
  * shows the result popup and runs the exit state, which ends the machine.
+ *
+ * The pause lengths named above are the defaults. They, the short settle after the reels stop and
+ * the times given to the wild and hit effects come from the overridable timing properties, so a
+ * variant can change its pacing and keep this chain of states.
  */
 using galdetra.LanleRex;
 using UnityEngine;
@@ -21,6 +25,56 @@
             : base("FreeSpinFSM")
         {
             build();
+        }
+
+        // Timings of the round, one for each state that takes one. A subclass can change a single
+        // value here without repeating the chain in build. They are read once, while build runs
+        // inside the constructor, so an override should return a constant or a field with an
+        // inline initialiser, never a value that the subclass's constructor body sets. A machine
+        // that is already built keeps the values it was built with.
+
+        /// <summary>
+        /// Seconds to wait after the mode has been entered and the spin counter updated,
+        /// before the first spin starts.
+        /// </summary>
+        protected virtual float EnterWaitTime
+        {
+            get { return 1.0f; }
+        }
+
+        /// <summary>
+        /// Seconds to wait once the reels have stopped, before SpinCompleteAction runs.
+        /// </summary>
+        protected virtual float SettleWaitTime
+        {
+            get { return 0.1f; }
+        }
+
+        /// <summary>
+        /// Time handed to WildHitAction_GoldenBuffalo for the wild multiplier effects. The
+        /// payline payout starts only after that action finishes.
+        /// </summary>
+        protected virtual float WildHitTime
+        {
+            get { return 2f; }
+        }
+
+        /// <summary>
+        /// Time handed to ScreenHitResultAction for the hit animations that follow the
+        /// picture transformation.
+        /// </summary>
+        protected virtual float ScreenHitTime
+        {
+            get { return 1f; }
+        }
+
+        /// <summary>
+        /// Seconds to hold at the end of a spin, before the check that either starts another
+        /// spin or shows the result popup.
+        /// </summary>
+        protected virtual float NextSpinWaitTime
+        {
+            get { return 1.5f; }
         }
 
         protected virtual void build()
@@ -66,7 +120,7 @@
                 .onFinish(FSMODE_ENTER_WAIT);
 
             FSMODE_ENTER_WAIT
-                .addAction<WaitAction>(1.0f)
+                .addAction<WaitAction>(EnterWaitTime)
                 .onFinish(FSMODE_SPIN);
 
             // ResetCustomSymbolAction_GoldenBuffalo runs before the nested SlotSpinFSM, so every
@@ -77,7 +131,7 @@
                 .onFinish(FSMODE_HOLD);
 		
             FSMODE_HOLD
-                .addAction<WaitAction>(0.1f)
+                .addAction<WaitAction>(SettleWaitTime)
                 .addAction<SpinCompleteAction>()
 
 				.onFinish(FSMODE_WILDHIT);
@@ -85,7 +139,7 @@
 			// Wild multiplier effects run before the payout state, so they end before
 			// StartHitResultAction and the win increase begin.
 			FSMODE_WILDHIT
-				.addAction<WildHitAction_GoldenBuffalo>(2f)
+				.addAction<WildHitAction_GoldenBuffalo>(WildHitTime)
 			.onFinish(FSMODE_TOTAL_PAYLINE_RESULT);
 
             FSMODE_TOTAL_PAYLINE_RESULT
@@ -108,7 +162,7 @@
 				.onFinish(FSMODE_HITANI);
 
 			FSMODE_HITANI
-				.addAction<ScreenHitResultAction>(1f)
+				.addAction<ScreenHitResultAction>(ScreenHitTime)
 			.onFinish(FSMODE_HITCOMPLETE);
 			
 			FSMODE_HITCOMPLETE
@@ -134,7 +188,7 @@
                 .onEvent(JMEvent.FINISHED, FSMODE_HOLD_B4_NEXTSPIN);
 
             FSMODE_HOLD_B4_NEXTSPIN
-                .addAction<WaitAction>(1.5f)
+                .addAction<WaitAction>(NextSpinWaitTime)
                 .onEvent(JMEvent.FINISHED, FSMODE_CHECK_NEXT_SPIN);
 
             // NEXT_SPIN_IS_FREESPIN sends play to the respin check; finishing without that event
